The test helper for entering a table only ever opens the first one, so the second table's test has to spell out the lobby presses itself. Let a test choose which table it enters, with the first still the default. Also check a second-table game through to its result, a call followed by a fold, so that the dearer stakes are known to reach the stored coins correctly.

EnterTable presses the lobby's 28 button, then PopUp28PointUI.OnPress28Point1Handler, and waits a second. The handler name is a fixed string, so the helper can reach only the first table. TheSecondTablePlaysForHigherStakes therefore logs in with 5000 coins and writes out the same three commands by hand, the only difference being Point2 in the handler name. Any further case at that table would have to copy the line again, which discourages writing one, although the higher stakes are where a wrong charge costs a guest most.

I give EnterTable an optional table number that defaults to 1 and is placed into the handler name. A separate helper for the second table would repeat the lobby press and the wait, and passing the whole handler name would make every test know about the popup. The two names differ only in the digit, so a number is the natural choice. EnterTable(run) still sends OnPress28Point1Handler followed by "wait 1", exactly as now. EnterTable(run, 2) sends OnPress28Point2Handler with the same wait, which is the sequence the second table's test spells out today, so that test can use the helper without any change in what it does.

The new case logs in with 5000, enters table two, calls on the first turn and folds on the second. The comment in the neighbouring test puts a stake there at 100 and the three stakes taken on joining at 300, which leaves 4700. The call should cost one more stake, giving 4600, and the fold should cost nothing. I expect both the seat and the stored record to show 4600 once the game is over. I choose a call before the fold because folding at once would show only the joining stakes, whereas this also covers a payment made during play.

The order of the turns matters. The commands come from a two-entry array, and the counter advances each time a turn is played. If the game offered a third turn, the index would run past the array and the test would fail, which is right, since a folded seat should not be asked again. If the game ended before the fold, the counter would stop at 1, so I also compare it with the array's length. Without that check, a game that finished early could be mistaken for a pot lost by folding. The canActive flag is checked as well, to show that the seat really is out.

A number with no matching handler, say 3, would only produce a press of a name that may not exist. How the run treats such a press still has to be checked, but no test asks for it, so I add no range check. The helper's summary has to mention the choice of table, because it speaks only of the first one. LogIn keeps its signature, which matters because the hall tests call it with 5000 coins too.

@@ -35,10 +35,11 @@
             run.Do("wait 0.1");
         }
 
-        /// <summary>The lobby's 28 button, then the first table.</summary>
-        static void EnterTable(GameRun run)
-        {
-            run.Do("press MainLeftTopUI.OnPress28PointHandler", "press PopUp28PointUI.OnPress28Point1Handler", "wait 1");
+        /// <summary>The lobby's 28 button, then the table of the given number, the first unless
+        /// another is asked for.</summary>
+        static void EnterTable(GameRun run, int table = 1)
+        {
+            run.Do("press MainLeftTopUI.OnPress28PointHandler", "press PopUp28PointUI.OnPress28Point" + table + "Handler", "wait 1");
         }
 
         /// <summary>
@@ -161,12 +162,36 @@
         }
 
         [Fact]
+        public void ACallThenAFoldAtTheSecondTableLosesFourStakes()
+        {
+            using (GameRun run = new GameRun())
+            {
+                LogIn(run, 5000);
+                EnterTable(run, 2);
+                // A call taking a ball, then a fold on the next turn.
+                string[][] turns =
+                {
+                    new[] { "press _28Buttons.Call1Button" },
+                    new[] { "press _28Buttons.FoldButton" },
+                };
+                int turn = 0;
+                PlayGame(run, () => turns[turn++]);
+                // The game must have lasted until the fold, or the coins would not show its cost.
+                Assert.Equal(turns.Length, turn);
+                Assert.False(Me.canActive);
+                // Joining takes three stakes of 100 and the call one more; the fold is free.
+                Assert.Equal(5000 - 4 * 100, Me.coins);
+                Assert.Equal(5000 - 4 * 100, StoredCoins(run));
+            }
+        }
+
+        [Fact]
         public void TheSecondTablePlaysForHigherStakes()
         {
             using (GameRun run = new GameRun())
             {
                 LogIn(run, 5000);
-                run.Do("press MainLeftTopUI.OnPress28PointHandler", "press PopUp28PointUI.OnPress28Point2Handler", "wait 1");
+                EnterTable(run, 2);
                 for (int i = 0; i < 40 && !MyTurn(); i++) run.Do("wait 0.5");
                 // At 100 a stake, the three stakes taken on joining come to 300, and the stored
                 // record already shows them.
